The fly-back prompt accepts nearly anything. A bare number such as "15" is read as fifteen days rather than minutes. Cancelling the prompt only fails later, with a parsing error. The command should accept only HH:mm and stop cleanly on cancel or bad input before searching for drawings.

Right now the command takes `StringResult` from `GetString` without looking at the prompt status. The text is then only parsed much later with `TimeSpan.Parse(howLongAgo)`, after the project file and Details folder have been resolved. `TimeSpan.Parse` is far more lenient than the "(HH:mm)" the prompt asks for. Typing "15" gives a span of 15 days, so every drawing changed in the last fifteen days opens at once. Typing "abc", or pressing Escape so that the result is empty, throws a FormatException. That lands in the generic catch and prints "Operation cancelled, aborting! " followed by the framework message. A value like "25:00" is out of range for the hours component and also fails inside that catch. If the Details folder does not exist, the bad input is never noticed at all.

I want the input checked right where it is read. First, if the prompt status is not `PromptStatus.OK`, the user has cancelled. The command prints the same "Operation cancelled, aborting!" text it already uses and returns. Second, the text is trimmed and parsed with `TimeSpan.TryParseExact` against "h\:mm" and "hh\:mm" using the invariant culture, so only hours and minutes are accepted. I prefer this to keeping `TimeSpan.Parse` inside a try block. With exact parsing, "15" is rejected instead of silently meaning days, and the user gets a message that shows the expected format. The invariant culture is written fully qualified, the way the file already spells out `Autodesk.AutoCAD.ApplicationServices.Application`, so no import is needed.

The parsed `flyback` is declared at the top, so the later `TimeSpan.Parse` line goes away and `flownBackTo = current - flyback` uses the validated value. Pressing Enter still gives the "00:15" default with an OK status, so that path behaves as before. "0:00" parses to a zero span. It opens nothing, which is harmless, so I leave it alone.

Some examples. "01:30" gives 1.5 hours both before and after. "15" gives 15 days today and is rejected with a format hint afterwards. "abc" currently ends in the FormatException catch, but only once the Details folder is found; afterwards it stops immediately with the hint. A test should pin down "15", "24:00", an empty string and a cancelled prompt, plus the "00:15" default.

@@ -23,7 +23,20 @@
                     DefaultValue = "00:15",
                     Message = "\nHow long would you like to fly back? (HH:mm) "
                 };
-                string howLongAgo = doc.Editor.GetString(flyBackOptions).StringResult;
+                PromptResult flyBackResult = doc.Editor.GetString(flyBackOptions);
+                if (flyBackResult.Status != PromptStatus.OK)
+                {
+                    doc.Editor.WriteMessage("\nOperation cancelled, aborting!");
+                    return;
+                }
+                string howLongAgo = flyBackResult.StringResult.Trim();
+                TimeSpan flyback;
+                if (!TimeSpan.TryParseExact(howLongAgo, new[] { "h\\:mm", "hh\\:mm" },
+                    System.Globalization.CultureInfo.InvariantCulture, out flyback))
+                {
+                    doc.Editor.WriteMessage("\nCould not understand '" + howLongAgo + "', please enter the time as HH:mm, for example 01:30.");
+                    return;
+                }
                 HostApplicationServices ha = HostApplicationServices.Current;
                 if(ha.FindFile(doc.Name, doc.Database, FindFileHint.Default) != null)
                 {
@@ -41,7 +54,6 @@
                                 lastModification[i] = File.GetLastWriteTime(dwgs[i]);
                             }
                             DateTime current = DateTime.Now;
-                            TimeSpan flyback = TimeSpan.Parse(howLongAgo);
                             var flownBackTo = current - flyback;
                             string[] lessOrEqualFiles = new string[dwgs.Length];
                             for (int i = 0; i < dwgs.Length; i++)
